When a type conversion's source is a singleton anonymous structure, the display name of a mapping source drops everything up to the first dot in the expression text. That only works for a plain path such as Source.Name. ToText(Source.Price) shows as "Price)", and a literal or number containing a dot is cut in the middle.

The display name should stay a readable expression: leave out only the source name, wherever it qualifies a path, and keep literals, numbers and qualified function calls whole. If the paths start with different names, show the full text. Plain paths and ToString must read as they do today.

DisplayName has two branches, one for the hardening feature and one without it, and both end the same way. They fetch the text with Value.GetText(), ask the conversion for SourceIsSingletonAnonymousStructure, and if that is true return valueText.Substring(valueText.IndexOf(".") + 1). The rule treats the whole expression as one dotted path whose first segment is the source name. For Source.Name that holds: the dot is at index 6, Substring(7) gives "Name", and the user sees the attribute without noise.

The value is an expression, though, and nothing in these lines limits it to a path. Take ToText(Source.Price). The first dot is at index 13, so the present code returns Substring(14), which is "Price)". The function name and the opening bracket are gone and the closing bracket is left dangling. The string that was meant to be a shorter form of the expression is no longer an expression at all.

Literals make it worse, because their dots have nothing to do with paths. With "v1.0 " + Source.First + Source.Last, quotes included, the first dot is at index 3, inside the quoted text. The result is 0 " + Source.First + Source.Last: the literal is cut open and the source name, the one thing that should go, is still there twice. A mapping whose value is simply 1.5 shows as "5", which is a plausible but wrong number and arguably the nastiest case of all.

So the cause is that a question about structure is answered by a character search. What I need is to know where the dotted paths are, as opposed to dots in quotes and dots in numbers, and to take the leading name off those paths only. Everything else in the text should come through untouched.

The smallest fix would be to shorten only when the whole text is a single path and show the full text otherwise. It is safe, but it gives up the benefit for common values such as a conversion function around one attribute, where the source name is just as redundant. The other extreme is to walk the expression tree and ask each node what it refers to. That would be the most precise, but I would be relying on expression types whose shape I still have to check, for something that is purely a label. A small scan over the text sits between the two and needs nothing beyond string operations.

The scan moves through the text once. A double quote makes it jump past the matching quote. A run of letters, digits, underscores and dots is taken as one unit, and what it starts with decides its meaning: a letter or underscore may begin a path, a digit means a number, and a dot means the run continues something before it, as .Name does after a closing square bracket. Only the first sort is considered, and only if there is a dot with something after it.

Doubled quotes inside a literal need no special handling. The first one closes the literal, the second opens another straight away, and the characters between the outer quotes are never examined as paths. I am assuming here that double quotes delimit text in this expression language, which is probably so. An unterminated literal runs to the end of the text, so half-typed input cannot send the scan out of range.

Qualified function calls need a decision. In Lib.Format(Source.Price) the first segment of Lib.Format is not the source, and removing it would hide where the function lives. A path followed by an opening round bracket, with or without spaces between, is therefore not treated as a read from the source. The result is Lib.Format(Price), whereas today it is Format(Source.Price), which trims exactly the wrong name.

The harder question is which name is the source name. The present lines never ask; they assume it is whatever stands before the first dot. The conversion can probably supply it, but I would have to check how, and the answer is not needed for the useful cases. If every path found starts with the same name, I take that as the source name and leave it out everywhere. If the names differ, as in Source.Name + Session.Title, I cannot tell which one is redundant, so the full text is shown. That is longer than today's Name + Session.Title, but it is never misleading. The comparison is exact, so a difference in letter case also falls back to the full text.

Working through the two examples: in ToText(Source.Price) the run ToText has no dot, and Source.Price starts at index 7 with the name Source. Removing seven characters there gives ToText(Price). In the longer one the literal is skipped, paths are found at indexes 10 and 25, and the text becomes "v1.0 " + First + Last, still with its quotes. I remove from the last path backwards, so that the earlier start positions remain valid while the string gets shorter. Source.Name still gives "Name", and 1.5 has no path and stays 1.5.

Both branches of DisplayName should get the same rule, so the shared tail moves into one private method that takes the conversion. I leave the feature switch itself alone: the hardened branch still returns the base name before any text is read, and the other branch still goes through Parent.Parent without a check. Merging the branches would change what happens without the feature, and that is a separate decision.

ToString keeps returning the full text. The owning mapping builds its own string as the target's ToString, an equals sign and the source's ToString, so shortening there would reach further than a display name. Only its comment has to change, because it describes DisplayName's behaviour as dot trimming. The comment on DisplayName and the file header need to state the new rule too.

A few small consequences are worth knowing. An incomplete text such as Source. gives an empty name today and will show as Source. instead, which is better for something being typed. A shortened name can coincide with an unqualified identifier elsewhere in the same expression, which I accept in a label, since the value itself is never altered. The cost is one pass over a short text plus a few string copies, which I do not think justifies storing the result.

Tests should pin the display name under a conversion with a singleton anonymous source for a plain path, a path inside a function call, two paths with the same name, paths with different names, a literal containing a dot, a doubled quote, a bare decimal, a qualified call and an indexed path such as Source.Items[0].Name, which should give Items[0].Name. One case with a source that is not a singleton should show the text unchanged, and one should confirm that ToString still includes the source name. Running the display cases with the hardening feature both on and off would show that the two branches agree.

@@ -7,7 +7,9 @@
  * children through the IParent members. Both are written and read by the binary and XML
  * serialization overrides and combined with a matched foreign object during merge. Display name,
  * icon and scope entries are derived from the value expression and the owning type conversion; the
- * HardenTypeConversionCrashPaths feature switches on null and zombie checks.
+ * HardenTypeConversionCrashPaths feature switches on null and zombie checks. When the conversion's
+ * source is a singleton anonymous structure, the expression text is scanned for dotted paths so
+ * that the display name can leave the source name out of them.
  */
 using C5;
 using BridaNia.ObjectKeys;
@@ -52,6 +54,12 @@
         private static readonly Func<AttributeMappingSource, AbstractExpression> _valueGetter;
         private static readonly Action<AttributeMappingSource, ISSSequence<AbstractMetadata>> _metadataSetter;
         private static readonly Action<AttributeMappingSource, AbstractExpression> _valueSetter;
+        /// <summary>
+        /// Characters of the expression text that matter when looking for dotted paths.
+        /// </summary>
+        private const char PathSeparator = '.';
+        private const char TextLiteralDelimiter = '"';
+        private const char ArgumentsStart = '(';
         public static readonly PropertyMetadata ValuePropertyMetadata;
         public static readonly CollectionMetadata MetadataCollectionMetadata;
         public static readonly CollectionMetadata ValueCollectionMetadata;
@@ -69,9 +77,10 @@
         private static List<IPropertyDescriptor> propertyCollection;
         /// <summary>
         /// Falls back to the base name when there is no value. Otherwise it shows the value's text;
-        /// when the owning conversion's source is a singleton anonymous structure, everything up to
-        /// and including the first dot is removed. For example, "Source.Name" becomes "Name". With
-        /// no dot, IndexOf gives -1 and Substring(0) keeps the whole text.
+        /// when the owning conversion's source is a singleton anonymous structure, the source name
+        /// is left out of the paths in that text. For example, "Source.Name" becomes "Name" and
+        /// "ToText(Source.Price)" becomes "ToText(Price)". See RemoveSourceName for the texts that
+        /// are kept whole.
         /// </summary>
         public override string DisplayName { get {
             if (Value == null) {
@@ -87,20 +96,9 @@
                     return base.DisplayName;
                 }
 
-                var valueText = Value.GetText();
-                if (ownerConversion.SourceIsSingletonAnonymousStructure) {
-                    return valueText.Substring(valueText.IndexOf(".") + 1);
-                }
-
-                return valueText;
-            } else {
-                TypeConversion typeConversion = Parent.Parent;
-                var valueText = Value.GetText();
-                if (typeConversion.SourceIsSingletonAnonymousStructure) {
-                    return valueText.Substring(valueText.IndexOf(".") + 1);
-                }
-
-                return valueText;
+                return GetDisplayText(ownerConversion);
+            } else {
+                return GetDisplayText(Parent.Parent);
             }
 
 
@@ -141,7 +139,7 @@
         /// <summary>
         /// Returns an empty string when there is no value, or, with the feature on, when this
         /// object or its value is a zombie. Otherwise it returns the value's full text, without the
-        /// dot trimming that DisplayName applies.
+        /// source name removal that DisplayName applies.
         /// </summary>
         public override string ToString() {
             if (Value == null || ((IsZombie || Value.IsZombie) && FeaturesProvider.Values.HardenTypeConversionCrashPaths)) {
@@ -219,6 +217,47 @@
         }
 
 
+        #region Display text
+
+        /// <summary>
+        /// The text DisplayName shows for the current value, which must be set. The source name is
+        /// left out only when the conversion's source is a singleton anonymous structure.
+        /// </summary>
+        private string GetDisplayText(TypeConversion ownerConversion) {
+            var valueText = Value.GetText();
+            if (ownerConversion.SourceIsSingletonAnonymousStructure) {
+                return RemoveSourceName(valueText);
+            }
+
+            return valueText;
+        }
+
+        /// <summary>
+        /// Removes the leading name and its dot from every source path in the text. When the paths
+        /// start with different names there is no telling which one is the source, so the text is
+        /// returned whole, as it is when it has no source path.
+        /// </summary>
+        private static string RemoveSourceName(string valueText) {
+            List<SourcePath> paths = FindSourcePaths(valueText);
+            if (paths.Count == 0) {
+                return valueText;
+            }
+
+            string sourceName = paths[0].SourceName;
+            if (paths.Exists(path => path.SourceName != sourceName)) {
+                return valueText;
+            }
+
+            // Goes from the last path to the first, so the earlier start positions stay valid.
+            var displayText = valueText;
+            for (int i = paths.Count - 1; i >= 0; i--) {
+                displayText = displayText.Remove(paths[i].Start, sourceName.Length + 1);
+            }
+            return displayText;
+        }
+
+        #endregion
+
         #region Kind
 
         public sealed class Kind : AbstractObjectKind<Kind>, IIntermediateObjectKind {
@@ -271,6 +310,24 @@
 
         #endregion
 
+        #region SourcePath
+
+        /// <summary>
+        /// A dotted path found in the expression text: where it starts and the name before its
+        /// first dot.
+        /// </summary>
+        private struct SourcePath {
+            public readonly int Start;
+            public readonly string SourceName;
+
+            public SourcePath(int start, string sourceName) {
+                Start = start;
+                SourceName = sourceName;
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -617,6 +674,64 @@
             } else {
                 base.ValidateMandatoryOfExpression(exprProperty, addMessage);
             }
+        }
+
+        #endregion
+
+        #region Expression text scanning
+
+        /// <summary>
+        /// Finds the source paths of an expression text in the order they appear. Text literals are
+        /// skipped. A run that starts with a digit is a number, and one that starts with a dot
+        /// continues what precedes it, as in "Items[0].Name"; neither is a path of its own.
+        /// </summary>
+        private static List<SourcePath> FindSourcePaths(string text) {
+            var paths = new List<SourcePath>();
+            int position = 0;
+            while (position < text.Length) {
+                char current = text[position];
+                if (current == TextLiteralDelimiter) {
+                    position = SkipTextLiteral(text, position);
+                } else if (IsPathCharacter(current)) {
+                    int end = SkipPath(text, position);
+                    if (IsNameStart(current)) {
+                        AddIfSourcePath(paths, text, position, end);
+                    }
+                    position = end;
+                } else {
+                    position++;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the run between start and end when it has a dot with something after it and is not
+        /// the name of a function being called.
+        /// </summary>
+        private static void AddIfSourcePath(List<SourcePath> paths, string text, int start, int end) {
+            int separator = text.IndexOf(PathSeparator, start, end - start);
+            if (separator < 0 || separator == end - 1 || IsFollowedByArguments(text, end)) {
+                return;
+            }
+            paths.Add(new SourcePath(start, text.Substring(start, separator - start)));
+        }
+
+        /// <summary>
+        /// Returns the position after the closing delimiter, or the end of the text when the
+        /// literal is not closed. A doubled delimiter reads as two literals in a row.
+        /// </summary>
+        private static int SkipTextLiteral(string text, int start) {
+            int end = text.IndexOf(TextLiteralDelimiter, start + 1);
+            return end < 0 ? text.Length : end + 1;
+        }
+
+        private static int SkipPath(string text, int start) {
+            int position = start;
+            while (position < text.Length && IsPathCharacter(text[position])) {
+                position++;
+            }
+            return position;
         }
 
         #endregion
@@ -1023,5 +1138,22 @@
         /// this to SetExpression.
         /// </summary>
         private AbstractObject ForeignToLocal(AbstractObject obj) { return MatchTree.ForeignToLocal(obj); }
+
+        /// <summary>
+        /// Character tests used when scanning the expression text.
+        /// </summary>
+        private static bool IsNameStart(char c) { return char.IsLetter(c) || c == '_'; }
+
+        private static bool IsPathCharacter(char c) { return IsNameStart(c) || char.IsDigit(c) || c == PathSeparator; }
+
+        /// <summary>
+        /// True when the next character that is not white space opens an argument list.
+        /// </summary>
+        private static bool IsFollowedByArguments(string text, int position) {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) {
+                position++;
+            }
+            return position < text.Length && text[position] == ArgumentsStart;
+        }
     }
 }
